The code that controls how a board cell looks is harder to maintain than it should be. Both ways of setting up a cell repeat the same animator lookup and colouring. The stored answer and the number on screen are written separately, both when an answer is set and when it is cleared. The animation triggers are bare strings buried in method bodies. Each of these should be stated in one place, with triggers no longer addressed by name on every play, so a future change cannot reach only half the cell. Existing callers must see the same colours, answers, text and animations.

The cell has two set-up methods that end in the same four statements. InitCell fetches the Animator from baseCell and then colours smallHex, changeBase and wordMask from _attr.color. InitCellDetail does exactly that again with _color. The only difference is where the colour comes from, yet a reader has to compare the two runs of assignments to be sure of it.

That repetition matters because the three images have to agree. If someone gives the cell a fourth tinted image and extends only InitCell, cells built through InitCellDetail keep whatever colour that image had before. CellViewPresenter uses both methods, so such a slip would show on one kind of cell and not the other, which is an irritating thing to track down.

The answer has a milder form of the same problem. SetAnswer writes attr.ans and ansText.text as two statements with the cellIndex assignment between them, and SetNullAnswer writes the same pair with null and an empty string. The rule that the label always mirrors the stored number is real, but it is never stated; it simply holds because both methods remember both halves.

The triggers are the oldest-looking idiom here. CorrectAnim, AppearAnim and DisappearAnim each hand a string literal to SetTrigger, so the names that must match the animator controller are scattered over three bodies and resolved by name on each call. Unity offers the integer overload together with Animator.StringToHash for this purpose, and static readonly ids beside the _anim field put all three names where a person editing the controller would look for them.

For set-up I want one private method that takes a Color, looks up the Animator and paints the three images. Having InitCellDetail build a CellAttr and delegate to InitCell is the other obvious route, but InitCell assigns attr, and InitCellDetail currently leaves attr alone while ignoring _id, _x and _y. Delegating would therefore change the data a cell carries. A method that knows only about the colour keeps that difference intact.

I keep the Animator lookup inside that shared method rather than moving it to Awake or fetching it on first use. Either of those would change when an animation call works and when it fails for want of an Animator, and that is a separate decision from tidying the code. The header comment already says that one of the set-up methods has to run first; it stays true, but it should now point at the single place where _anim is assigned.

For the answer, a private method taking a nullable int covers both cases. A value is stored and shown through its ordinary ToString, and null is stored and shown as the empty string. I spell the null case out with HasValue, even though calling ToString on an empty nullable also yields an empty string, because a reader should not need to know that detail to see why the label goes blank. The null assignment in SetNullAnswer, and the tutorial's comparison of attr.ans with 2, both fit a nullable int field.

Take SetAnswer(7, 3). Under the present lines attr.ans becomes 7, attr.cellIndex becomes 3, the label reads "7" and the appear trigger fires. Under the new lines cellIndex is assigned first, then the shared method stores 7 and writes "7", and AppearAnim still comes last. Calling SetAnswer(7) leaves the index at -1 in both versions, since the default in the signature does not move. Only the order of two assignments on attr differs, and these are probably plain data members.

Now take SetNullAnswer on that same cell. Today canClick turns false, attr.ans becomes null and the label becomes empty; afterwards exactly the same happens through the shared method. The cellIndex keeps its 3 in both versions. I am deliberately not clearing it, because resetting it would be new behaviour, and the shared method is about the number and its label, not about the index.

For set-up, suppose the colour is pure red. InitCell with an attr of that colour leaves all three images red and _anim pointing at the Animator on baseCell, and so does InitCellDetail with red passed directly. Under the new lines each reaches that state through one call. InitCellDetail still runs base.Start() beforehand, so whatever the base class prepares there is ready at the same moment as now.

The trigger ids need a little care. The hash comes from the exact name, so "correct", "appear" and "disappear" must be carried over letter for letter, including case. One small cost is that if a controller lacks a trigger, Unity's warning probably identifies the parameter by its hash instead of its readable name. Keeping the names together next to the field, with a comment about the match, makes up for that. The public methods keep their names and signatures, so the calls to CorrectAnim and DisappearAnim in the game engines need nothing.

A test should pin down the agreements rather than the helpers. Set up one cell through each method with the same colour and check that all three images match it. Set an answer, check the stored number, the index and the label, then clear it and check that the number is null, the label is empty, canClick is false and the index is unchanged. For the animations, a controller with the three triggers is enough to confirm that each method raises its own trigger and no other. The images and label are private serialized fields, so such a test probably needs a prefab or a small amount of reflection to reach them.

@@ -1,9 +1,10 @@
 /*
  * Represents one hex cell of the board: its data lives in attr, its look in the Animator on
  * baseCell, and presses are raised as onCellClicked carrying this cell. A cell is set up either
- * from a CellAttr by InitCell or from raw values by InitCellDetail; one of them must run before
- * any animation method, because _anim is only looked up there. SetAnswer stores and shows a number
- * and plays the appear animation, while SetNullAnswer clears it and turns off canClick.
+ * from a CellAttr by InitCell or from raw values by InitCellDetail. Both go through SetUpLook, the
+ * only place that looks up _anim, so one of them must run before any animation method. SetAnswer
+ * stores and shows a number and plays the appear animation, while SetNullAnswer clears it and turns
+ * off canClick; both write the number through StoreAnswer, so attr.ans and the label always agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
         Text ansText;
 
         public bool canClick;
+
+        // Ids of the trigger parameters on baseCell's Animator. The names must match the triggers
+        // in the animator controller exactly, including case.
+        static readonly int CorrectTrigger = Animator.StringToHash("correct");
+        static readonly int AppearTrigger = Animator.StringToHash("appear");
+        static readonly int DisappearTrigger = Animator.StringToHash("disappear");
 
         Animator _anim;
         [SerializeField]
@@ -46,10 +53,7 @@
         public void InitCell(CellAttr _attr)
         {
             attr = _attr;
-            _anim = baseCell.GetComponent<Animator>();
-            smallHex.color = _attr.color;
-            changeBase.color = _attr.color;
-            wordMask.color = _attr.color;
+            SetUpLook(_attr.color);
         }
 
         public void InitEmptyCell(CellAttr _attr)
@@ -61,6 +65,15 @@
         public void InitCellDetail(Color _color, int _id, int _x, int _y)
         {
             base.Start();
+            SetUpLook(_color);
+        }
+
+        /// <summary>
+        /// Looks up the Animator on baseCell and gives every tinted image the same colour.
+        /// An image that should follow the cell colour belongs here, not in the Init methods.
+        /// </summary>
+        void SetUpLook(Color _color)
+        {
             _anim = baseCell.GetComponent<Animator>();
             smallHex.color = _color;
             changeBase.color = _color;
@@ -72,17 +85,25 @@
         /// </summary>
         public void SetAnswer(int _answer, int id = -1)
         {
-            attr.ans = _answer;
             attr.cellIndex = id;
-            ansText.text = _answer.ToString();
+            StoreAnswer(_answer);
             AppearAnim();
         }
 
         public void SetNullAnswer()
         {
             canClick = false;
-            attr.ans = null;
-            ansText.text = "";
+            StoreAnswer(null);
+        }
+
+        /// <summary>
+        /// Keeps the stored answer and the label in step; null means no answer and an empty label.
+        /// attr.cellIndex is left as it is.
+        /// </summary>
+        void StoreAnswer(int? _answer)
+        {
+            attr.ans = _answer;
+            ansText.text = _answer.HasValue ? _answer.Value.ToString() : "";
         }
 
         /// <summary>
@@ -110,17 +131,17 @@
 
         public void CorrectAnim()
         {
-            _anim.SetTrigger("correct");
+            _anim.SetTrigger(CorrectTrigger);
         }
 
         public void AppearAnim()
         {
-            _anim.SetTrigger("appear");
+            _anim.SetTrigger(AppearTrigger);
         }
 
         public void DisappearAnim()
         {
-            _anim.SetTrigger("disappear");
+            _anim.SetTrigger(DisappearTrigger);
         }
 
 
